The recalibrate button and the three load menu items (load, load default, load last) are switched by two independent handlers: one on acquisition start/stop, one on calibration status changes. Each handler looks only at its own state, so whichever event fires last wins. If a calibration finishes while an acquisition is running, the load items become enabled mid-acquisition. If an acquisition stops while a calibration is still running, recalibrate becomes clickable during calibration. These controls should be enabled only when neither an acquisition nor a calibration is running, whatever order the events arrive in.

Today `Context_IsAcquisitionRunningChanged` reads `AcquTimer.Context.IsAcquisitionRunning` and writes `!running` into `button_recalibrate`, `menuItem_load`, `menuItem_loadDefault` and `menuItem_loadLast`. It writes the button twice in a row, which is harmless but shows the block was copied around. `CalibrationChecker_CalibrationStatusChanged` computes `isRunning` from `status == CalibrationStatus.Running` and writes `!isRunning` into exactly the same four controls. A comment already admits that whichever event fires last decides their state. That is the bug: each handler overwrites the other's decision without consulting it.

Two concrete sequences show it. First, an acquisition is running, so all four controls are disabled, and the calibration status then moves from Running to Success. The calibration handler computes `isRunning == false` and enables the load items and recalibrate while the acquisition is still going. The acquisition handler had disabled them precisely because they must not be changed then. Second, a calibration is running and the acquisition stops. The acquisition handler computes `running == false` and enables recalibrate and the load items while the calibration window is still shown. Under the new code, the first case leaves all four disabled until the acquisition stops. The second leaves them disabled until the calibration leaves Running. Only the event that clears the last blocking condition enables them.

The fix that follows from the code is to stop letting each handler decide from half the information. I am adding one private helper that reads both conditions: the acquisition flag from `AcquTimer.Context` and the calibration status from `CalibrationChecker.CalibrationStatus`. It enables the four controls only when both are idle. Both handlers call that helper instead of writing the controls themselves. Because the helper always recomputes from current state, the order in which events arrive no longer matters.

I considered keeping two private flags, each updated by its own handler, and combining them. That duplicates state the timer context and the checker already hold, and the copies could drift. Reading the live values avoids that. I also considered disabling the controls in one handler and re-enabling them only in the other, but that still depends on event order and fails one of the two sequences.

The calibration handler keeps everything else it does. It still sets the group box colours, shows or hides `RunningCalibWindow` based on `status == CalibrationStatus.Running`, and calls `PushAll` on success. Only the control-enabling block and its now-unused `isRunning` local go away, and its comment is reworded to mention that acquisition also counts. The acquisition handler shrinks to a call to the helper, and its comment about the last event deciding is removed because it is no longer true.

One more comment becomes false. The disconnect branch of `ConnectionManager_ConnectionChanged` says that resetting the calibration status to None leaves the load items enabled. After the change, that reset only enables them if no acquisition is running, so I reword it accordingly. The calibration window is still hidden there, since that part is untouched.

On edge cases: the calibration event is subscribed in the constructor after `AcquTimer` is created, so the helper can safely dereference `AcquTimer.Context` from either handler. The helper does not change which thread runs the handlers. It does exactly what the old handlers did on whatever thread they were raised on, so there is no new cross-thread access. The status values Success, None and failure all count as "not running" for these controls, as they did before.

A test should pin down both orderings. Start an acquisition, raise a calibration status change from Running to Success, and assert the four controls remain disabled. Then set the status to Running, stop the acquisition, and assert recalibrate and the load items stay disabled until the status leaves Running. A baseline case should also pass: with both idle, all four controls are enabled after either event.

@@ -97,16 +97,9 @@
 		// Acquistion running has changed state
 		void Context_IsAcquisitionRunningChanged(object sender, EventArgs e)
 		{
-			// The same controls are also switched in CalibrationChecker_CalibrationStatusChanged,
-			// so whichever event fires last decides their state.
-			bool running = AcquTimer.Context.IsAcquisitionRunning;
-
-			// Some items can't be changed while acquisition is running
-			MainWinTdc.button_recalibrate.IsEnabled = !running;
-			MainWinTdc.button_recalibrate.IsEnabled = !running;
-			MainWinTdc.menuItem_load.IsEnabled = !running;
-			MainWinTdc.menuItem_loadDefault.IsEnabled = !running;
-			MainWinTdc.menuItem_loadLast.IsEnabled = !running;
+			// Some items can't be changed while acquisition is running; the calibration state is
+			// taken into account as well, so the order of the two events does not matter.
+			UpdateLoadAndRecalibrateControls();
 		}
 
 		// Change the background color of the group boxes indicating the calibration status
@@ -118,15 +111,9 @@
 			CalibrationHelper.SetCalibrationStatus(MainWinTdc.groupbox_calibration_delay_pattern_generator, status);
 			CalibrationHelper.SetCalibrationStatus(application.SettingsWindow.groupbox_calibration, status);
 
-			// While calibration runs, the recalibrate button and the load menu items are disabled,
-			// and the calibration window is shown.
-			bool isRunning = (status == CalibrationStatus.Running);
-
-			// These items can't be enabled while we are waiting for calibration to finish
-			MainWinTdc.button_recalibrate.IsEnabled = !isRunning;
-			MainWinTdc.menuItem_load.IsEnabled = !isRunning;
-			MainWinTdc.menuItem_loadDefault.IsEnabled = !isRunning;
-			MainWinTdc.menuItem_loadLast.IsEnabled = !isRunning;
+			// While calibration runs, the recalibrate button and the load menu items are disabled
+			// (as they are while an acquisition runs), and the calibration window is shown.
+			UpdateLoadAndRecalibrateControls();
 
 			// Open/close running calibration window
 			if (status == CalibrationStatus.Running)
@@ -140,6 +127,21 @@
 
 			// Update tabs with new calibration status
 			if (status == CalibrationStatus.Success) application.PushAll();
+		}
+
+		// The recalibrate button and the load menu items depend on both the acquisition and the
+		// calibration state: they are only enabled while neither an acquisition nor a
+		// calibration is running.
+		void UpdateLoadAndRecalibrateControls()
+		{
+			bool acquisitionRunning = AcquTimer.Context.IsAcquisitionRunning;
+			bool calibrationRunning = (CalibrationChecker.CalibrationStatus == CalibrationStatus.Running);
+			bool enabled = !acquisitionRunning && !calibrationRunning;
+
+			MainWinTdc.button_recalibrate.IsEnabled = enabled;
+			MainWinTdc.menuItem_load.IsEnabled = enabled;
+			MainWinTdc.menuItem_loadDefault.IsEnabled = enabled;
+			MainWinTdc.menuItem_loadLast.IsEnabled = enabled;
 		}
 
 		void UpdateNlogTargetFilenames()
@@ -197,8 +199,8 @@
 			}
 			else
 			{
-				// Resetting the status raises CalibrationStatusChanged, which leaves the load
-				// items enabled and hides the calibration window.
+				// Resetting the status raises CalibrationStatusChanged, which hides the calibration
+				// window and re-enables the load items unless an acquisition is still running.
 				CalibrationChecker.CalibrationStatus = CalibrationStatus.None;
 
 				// Settings are written on every disconnect, so they can be reloaded by the next
